A saved watch list can hold its criteria, but it cannot say whether a given transport request fits them. The rules for unset criteria and for inactive or deleted lists are not settled in the class either, so every caller has to work them out alone. Let a watch list answer this itself from a request's owner company, loading country, city, town and vehicle type. All set criteria must agree, unset ones are ignored, and a list without criteria fits every request. A value the request lacks fails a set criterion. Inactive or deleted lists never fit. Stored data stays as it is.

The class describes itself as a filter that a company saves to watch transport requests, yet it only stores the parts of that filter. The summary explains that each nullable criterion is left null when it does not take part. Nothing goes on to say how the set ones combine, or what a filter with none of them means. The class holds the data for the question "does this request interest this company?" but has no member that answers it.

That matters because the answer has visible consequences. The workflow message service collects e-mail addresses from the users of a watch list's company, so a wrong match probably means an unwanted message and a missed match means silence. If each caller writes its own comparison, one may forget that null means "do not care" and another may forget the state flags. The rule belongs next to the properties it reads, where it can be stated once.

I give the entity a method, Matches, that takes the five values a filter can constrain: owner company, loading country, loading city, loading town and vehicle type. I pass plain ids rather than a request object. How a request exposes its loading place and vehicle type still has to be checked, and a method on ids does not depend on that. The owner is a plain int, since I expect a request always to have a creator, while the other four are nullable because a request may lack them. If a request turns out to have several loading places or vehicle types, the caller can ask once per combination.

Each comparison goes through one small private helper: a criterion is met when it has no value, or when it equals the value supplied. The two tests together carry the meaning, whichever comes first. With a null criterion the first test succeeds and the value is never looked at. With a set criterion and a null value, the lifted comparison of two nullable ints gives false, so a filter for a particular town does not accept a request whose town is unknown. I prefer that to treating unknown as a possible match, because somebody who narrows a filter to a town is asking for less, not more. The comment on LoadingTownId now says so, since the town is the detail most likely to be left out.

The state flags come before any criterion. IsActive and IsDeleted are independent booleans, and the transport request service deletes a list by setting IsDeleted to true, so the row survives with its criteria intact. Nothing in the present lines says that deleting also clears IsActive, so testing IsActive alone would be unsafe. A second method, IsInUse, combines the two and Matches returns false when it does. I keep it public because a caller may want to set aside unused lists before it gathers any request values.

Take an active, undeleted filter with country 1 and city 34, everything else null. Today there is nothing to ask it. With the new method, a request from owner 7 in country 1, city 34, with no town and vehicle type 3, gives true: country and city agree, and owner, town and vehicle type are unconstrained. Move the same request to city 6 and the result is false. Set the filter's town to 12 and the first request also gives false, because its town is null. Set IsDeleted to true and every request gives false, whatever the criteria say.

A filter with all five criteria null accepts every request while it is in use. That follows directly from the existing sentence about null, and rejecting it would create a special case that contradicts that sentence. If saving such a filter is undesirable, that is a validation question for the place where it is saved. I spell the consequence out in the class summary so nobody has to derive it. CompanyId gets a remark as well: it names the company the filter belongs to and plays no part in matching, which is easy to confuse with the criterion on the company that created the request.

I use methods rather than computed properties on purpose. The class is an entity, and the web controller also builds it from a model by mapping, so an extra property could attract the attention of the persistence or mapping conventions. Methods leave the set of stored members alone. No existing property changes its name, type or accessors, so the token names and the service code that sets RecordUpdateDate and IsDeleted keep working as they do now.

Tests should pin down each criterion separately, once agreeing and once differing, so that a swapped argument among the four nullable ints is caught. Distinct ids per position make that reliable. Beyond those, I want cases for the empty filter, for a set criterion against a null value, and for all four combinations of IsActive and IsDeleted, of which only active and not deleted may match.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Filter a company saves to watch transport requests. Each nullable criterion (owner company,
     /// country, city, town, vehicle type) is left null when it is not part of the filter.
+    /// A request has to meet every criterion that is set, so a filter without any criterion
+    /// accepts every request. <see cref="Matches"/> applies these rules.
     /// </summary>
     public class TransportRequestWatchList : BaseEntity
     {
         /// <summary>
         /// Hangi firmaya tanımlı
         /// </summary>
+        /// <remarks>
+        /// Filtrenin sahibidir, kriter değildir; eşleştirmede dikkate alınmaz
+        /// </remarks>
         public int CompanyId { get; set; }
         /// <summary>
         /// Taşıma talebini oluşturan firmanın Id'si
@@ -29,7 +34,7 @@
         /// </summary>
         public int? LoadingCityId { get; set; }
         /// <summary>
-        /// İlçe bilgisinin Id'si
+        /// İlçe bilgisinin Id'si. Tanımlıysa, ilçesi belirtilmemiş talepler filtreye uymaz
         /// </summary>
         public int? LoadingTownId { get; set; }
         /// <summary>
@@ -41,11 +46,11 @@
         /// </summary>
         public int AddedByUserId { get; set; }
         /// <summary>
-        /// Aktif - Pasif durumu
+        /// Aktif - Pasif durumu. Pasif filtreye hiçbir talep uymaz
         /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
-        /// Silinmiş olma durumu
+        /// Silinmiş olma durumu. Silinmiş filtreye hiçbir talep uymaz
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
@@ -82,5 +87,44 @@
         /// Ekleme yapan firma personeli
         /// </summary>
         public virtual User AddedByUser { get; set; }
+
+
+        /// <summary>
+        /// Filtrenin kullanımda olup olmadığını döner (aktif ve silinmemiş)
+        /// </summary>
+        public bool IsInUse()
+        {
+            return IsActive && !IsDeleted;
+        }
+
+        /// <summary>
+        /// Verilen bilgilere sahip taşıma talebinin bu filtreye uyup uymadığını döner
+        /// </summary>
+        /// <param name="ownerCompanyId">Talebi oluşturan firmanın Id'si</param>
+        /// <param name="loadingCountryId">Talebin yükleme ülkesi, belirtilmemişse null</param>
+        /// <param name="loadingCityId">Talebin yükleme şehri, belirtilmemişse null</param>
+        /// <param name="loadingTownId">Talebin yükleme ilçesi, belirtilmemişse null</param>
+        /// <param name="transportVehicleTypeId">Talebin araç tipi, belirtilmemişse null</param>
+        /// <returns>Filtre kullanımdaysa ve tanımlı tüm kriterler sağlanıyorsa true</returns>
+        public bool Matches(int ownerCompanyId, int? loadingCountryId, int? loadingCityId,
+            int? loadingTownId, int? transportVehicleTypeId)
+        {
+            if (!IsInUse())
+                return false;
+
+            return IsMet(TransportRequestOwnerCompanyId, ownerCompanyId)
+                && IsMet(LoadingCountryId, loadingCountryId)
+                && IsMet(LoadingCityId, loadingCityId)
+                && IsMet(LoadingTownId, loadingTownId)
+                && IsMet(TransportVehicleTypeId, transportVehicleTypeId);
+        }
+
+        /// <summary>
+        /// Tanımlanmamış (null) kriter her değerle sağlanır, tanımlı kriter yalnızca aynı değerle
+        /// </summary>
+        private static bool IsMet(int? criterion, int? value)
+        {
+            return !criterion.HasValue || criterion == value;
+        }
     }
 }
